The checks in the maintenance tests are hard to read and say little when they fail. Row checks compare comma-joined strings built in three different ways: through the `Ids` helper, through `group_concat` wrapped in `Convert.ToString`, and through bare `group_concat`. Some of those queries have no ordering. File checks fold two files into one `||` or `&&` boolean, and the SCVMM folder paths are rebuilt inline each time they are used. Every check should compare the expected rows or name the single file or folder it is about, so that a failure shows what went wrong. No check may get looser.

Today the tests read database state in three inconsistent ways. The `Ids` helper wraps a table name in `SELECT group_concat(id) FROM (SELECT id FROM ... ORDER BY id)` and returns a string such as "2,5,7". Some checks inline `Convert.ToString(instance.Scalar("SELECT group_concat(itemId) FROM itemSyncWithIndex"))`. Others compare the raw `Scalar` result of `group_concat(id) FROM download` or `group_concat(token) FROM userSession` with a literal. The restore-job and stats checks each build their own ordered subquery. A reader has to work out each form separately. Because every result is one joined string, a failure gives two strings and leaves the reader to find the differing element by eye.

Ordering is also uneven. The download and session queries have no ORDER BY. They pass today only because at most one row should survive. If a prune fails to run, two rows come back in an order SQLite does not promise, so the failure text can change from one run to the next.

The file checks have the opposite problem. `Assert.False(File.Exists(oldRecall) || File.Exists(largeRecall))` and `Assert.True(File.Exists(newLargeRecall) && File.Exists(recentRecall))` each fold two separate claims into one boolean. When one fails, xunit reports only that a boolean was true or false, and nothing tells which recall file is the problem. These two lines pin different rules: one file goes by age, one by size, one stays because it is young, and one stays because it is small. Merging them throws away exactly the information the comment above them works to explain.

The folder test rebuilds `Path.Combine(instance.Cache, "ScvmmPackage", "old")` twice and the "new" path once, inline inside `Directory.SetLastWriteTimeUtc` and inside the two `Directory.Exists` asserts. `channel1` a few lines below already uses a named local. The SCVMM paths do not, so those asserts read as nested calls instead of naming the folder they check.

For rows I want one helper that takes a complete ordered query and returns its single column as a `string[]`. The checks then become `Assert.Equal(new[] { "2", "5", "7" }, Rows(...))`. xunit compares collections element by element and reports the index where they first differ. The helper uses a CTE with a column list, `WITH q(v) AS ({query}) SELECT group_concat(v) FROM q`. This lets the caller write any one-column query, including `SELECT COUNT(*) ... GROUP BY clientId ORDER BY clientId` or `SELECT status FROM restoreJob ORDER BY jobId`, which orders by a column it does not select. The outer aggregate still refers to the column by the fixed name v.

The code suggests another route: keep `Ids` and add more string helpers in its style. That keeps the joined-string comparison, which is the weakness itself, and `Ids` cannot express ordering by another column or grouped counts. I also thought about letting the helper take a table and a column and build the ORDER BY itself. The restore-job and stats queries do not fit that shape, and handing in the whole query keeps the SQL visible at each call site, where the reader needs it.

The helper still gets its data through `instance.Scalar`, the only read path this class uses, and splits the concatenation on commas. That is safe because every value these tests read is an integer id, a count, a token such as "s2", or a status word, and none contains a comma. When no rows match, `group_concat` yields NULL. `Convert.ToString` turns both null and DBNull into an empty string, and the helper returns an empty array for it. This does not come up in the current checks, but it makes "nothing left" an empty array rather than an array holding one empty value.

Ordering now sits in every query. The inner ORDER BY in the CTE is what the old subqueries already relied on for `group_concat` order, so this is no new assumption. The download and session queries gain `ORDER BY id` and `ORDER BY token`, which removes the nondeterminism described above.

Here is one example. Suppose the orphan prune in the first test stops deleting item 3. The old check compares "2,5,7" with "2,3,5,7", and the reader has to scan both strings. The new check compares `{ "2", "5", "7" }` with `{ "2", "3", "5", "7" }`, and the failure points at index 1, where "5" was expected and "3" was found. That points straight at rsGone.

A second example is the restore jobs. Under both forms, a correct run yields Completed, Running, Failed ordered by jobId. If job 3 wrongly takes Completed from its csJob, the old form shows "Completed,Running,Completed" against the expected string. The new form reports index 2 with "Failed" expected and "Completed" found, which names job 3.

The disabled-prunes test gets slightly stronger. It currently asserts `COUNT(*)` of `itemSyncWithIndex` equals 2. Its own comment says both sync rows, 2 and 999, must stay once item 2 is deleted. Asserting the rows `{ "2", "999" }` checks the same count and also which rows survive. If one row were removed and some other row added, the count check would miss it, so this tightens the check without loosening anything. The first test's sync check likewise becomes `{ "2" }` ordered by itemId.

The stats check keeps its meaning: one row per client, ordered by clientId, expected `{ "1", "1" }`. The comments beside it describe which rows go, and they stay true. The package check becomes `{ "2", "3", "4" }`. Its later checks on isDeleted and checksum read single values by id through `Scalar`, and they are fine as they are.

The four recall file checks split into two `Assert.False` and two `Assert.True` lines, one per file, in the same order as the comment that explains them. The SCVMM test gets `oldPackage` and `newPackage` locals. They are created right after the files are written, so the setup comment about setting folder times after file creation still holds. The locals are then used in `SetLastWriteTimeUtc` and in both `Directory.Exists` asserts. Behaviour stays exactly the same: the same paths, the same times, the same expectations.

The old `Ids` summary describes a comma-string result such as "2,5,7". That is no longer true, so it is replaced by a summary of the new helper: one column, the query's own order, and an empty array for no rows. The comments inside the tests speak of items, jobs and files rather than of the string form, so they stay correct. Nothing outside this class calls `Ids`, and it is private and static, so renaming it breaks no caller.

@@ -35,10 +35,16 @@
             INSERT INTO itemSyncWithIndex VALUES (2), (999)";
 
         /// <summary>
-        /// The inner ORDER BY fixes the order of the concatenated ids, so the result compares as a
-        /// plain string such as "2,5,7".
+        /// Returns the single column of the query as strings, in the order its ORDER BY gives, so
+        /// a check compares whole rows and a failure shows the first one that differs. The CTE
+        /// names the column v whatever the query calls it, and no rows give an empty array. The
+        /// values read here are ids, counts, tokens and statuses, none of which holds a comma.
         /// </summary>
-        static string Ids(Instance instance, string sql) => Convert.ToString(instance.Scalar($"SELECT group_concat(id) FROM (SELECT id FROM {sql} ORDER BY id)"));
+        static string[] Rows(Instance instance, string query)
+        {
+            var joined = Convert.ToString(instance.Scalar($"WITH q(v) AS ({query}) SELECT group_concat(v) FROM q"));
+            return string.IsNullOrEmpty(joined) ? Array.Empty<string>() : joined.Split(',');
+        }
 
         [Fact]
         public void ReviewSetRecallAndSyncWithIndexPrunes_DeleteTheirItemsAndFiles()
@@ -60,11 +66,13 @@
             // Left are 2 in the live review set, 5 in the download set and the new recall 7. Items
             // 1, 3, 4 and the 100-hour recall 6 are gone, and the logged 2 items of 1 orphan set
             // are 3 and 4 of rsGone.
-            Assert.Equal("2,5,7", Ids(instance, "containerItem"));
+            Assert.Equal(new[] { "2", "5", "7" }, Rows(instance, "SELECT id FROM containerItem ORDER BY id"));
             Assert.Contains("Deleted [2] result items of [1] orphan review sets", instance.LogText);
-            Assert.Equal("2", Convert.ToString(instance.Scalar("SELECT group_concat(itemId) FROM itemSyncWithIndex")));
-            Assert.False(File.Exists(oldRecall) || File.Exists(largeRecall));
-            Assert.True(File.Exists(newLargeRecall) && File.Exists(recentRecall));
+            Assert.Equal(new[] { "2" }, Rows(instance, "SELECT itemId FROM itemSyncWithIndex ORDER BY itemId"));
+            Assert.False(File.Exists(oldRecall));
+            Assert.False(File.Exists(largeRecall));
+            Assert.True(File.Exists(newLargeRecall));
+            Assert.True(File.Exists(recentRecall));
         }
 
         [Fact]
@@ -79,8 +87,8 @@
 
             instance.Run();
 
-            Assert.Equal("1,3,4,5,6,7", Ids(instance, "containerItem"));
-            Assert.Equal(2L, instance.Scalar("SELECT COUNT(*) FROM itemSyncWithIndex"));
+            Assert.Equal(new[] { "1", "3", "4", "5", "6", "7" }, Rows(instance, "SELECT id FROM containerItem ORDER BY id"));
+            Assert.Equal(new[] { "2", "999" }, Rows(instance, "SELECT itemId FROM itemSyncWithIndex ORDER BY itemId"));
         }
 
         [Fact]
@@ -103,19 +111,19 @@
 
             instance.Run();
 
-            Assert.Equal("d2", instance.Scalar("SELECT group_concat(id) FROM download"));
+            Assert.Equal(new[] { "d2" }, Rows(instance, "SELECT id FROM download ORDER BY id"));
             Assert.False(File.Exists(expiredFile));
             Assert.True(File.Exists(liveFile));
-            Assert.Equal("s2", instance.Scalar("SELECT group_concat(token) FROM userSession"));
-            Assert.Equal("2", Ids(instance, "userQuery"));
+            Assert.Equal(new[] { "s2" }, Rows(instance, "SELECT token FROM userSession ORDER BY token"));
+            Assert.Equal(new[] { "2" }, Rows(instance, "SELECT id FROM userQuery ORDER BY id"));
             // Only job 1 takes the Completed status from its csJob. Job 3 keeps Failed although
             // csJob 3 is Completed.
-            Assert.Equal("Completed,Running,Failed", instance.Scalar("SELECT group_concat(status) FROM (SELECT status FROM restoreJob ORDER BY jobId)"));
-            Assert.Equal("2", Ids(instance, "command"));
+            Assert.Equal(new[] { "Completed", "Running", "Failed" }, Rows(instance, "SELECT status FROM restoreJob ORDER BY jobId"));
+            Assert.Equal(new[] { "2" }, Rows(instance, "SELECT id FROM command ORDER BY id"));
             Assert.Contains("Deleted [1] number of expired commands", instance.LogText);
             // Client 2 loses its 10-day-old row, but client 3 keeps its only row though it is just
             // as old.
-            Assert.Equal("1,1", Convert.ToString(instance.Scalar("SELECT group_concat(n) FROM (SELECT COUNT(*) AS n FROM indexServerStats GROUP BY clientId ORDER BY clientId)")));
+            Assert.Equal(new[] { "1", "1" }, Rows(instance, "SELECT COUNT(*) FROM indexServerStats GROUP BY clientId ORDER BY clientId"));
         }
 
         [Fact]
@@ -136,7 +144,7 @@
             instance.Run();
 
             Assert.False(File.Exists(deletedFile));
-            Assert.Equal("2,3,4", Ids(instance, "package"));
+            Assert.Equal(new[] { "2", "3", "4" }, Rows(instance, "SELECT id FROM package ORDER BY id"));
             Assert.Equal(1L, instance.Scalar("SELECT isDeleted FROM package WHERE id = 2"));
             // The checksum is expected as the uppercase hex SHA-256 of the five zero bytes
             // CacheFile wrote.
@@ -163,9 +171,11 @@
             instance.Setting("PRUNE_CI_ITEMS_InHrs", "1");
             instance.CacheFile("ScvmmPackage/old/package.zip");
             instance.CacheFile("ScvmmPackage/new/package.zip");
+            string oldPackage = Path.Combine(instance.Cache, "ScvmmPackage", "old");
+            string newPackage = Path.Combine(instance.Cache, "ScvmmPackage", "new");
             // Folder times are set after the files are created, because creating a file inside
             // would reset the folder's write time.
-            Directory.SetLastWriteTimeUtc(Path.Combine(instance.Cache, "ScvmmPackage", "old"), DateTime.UtcNow.AddDays(-10));
+            Directory.SetLastWriteTimeUtc(oldPackage, DateTime.UtcNow.AddDays(-10));
             instance.CacheFile("CICache/channel1/index.db", hoursOld: 2);
             string channel1 = Path.Combine(instance.Cache, "CICache", "channel1");
             Directory.SetLastWriteTimeUtc(channel1, DateTime.UtcNow.AddHours(-3));
@@ -178,8 +188,8 @@
 
             instance.Run();
 
-            Assert.False(Directory.Exists(Path.Combine(instance.Cache, "ScvmmPackage", "old")));
-            Assert.True(Directory.Exists(Path.Combine(instance.Cache, "ScvmmPackage", "new")));
+            Assert.False(Directory.Exists(oldPackage));
+            Assert.True(Directory.Exists(newPackage));
             Assert.False(Directory.Exists(channel1));
             Assert.True(File.Exists(accessed));
             Assert.False(File.Exists(oldExport));
